When a platform is modified, its new name, P1894_7_218, P1894_7_219 or P1894_7_221 value should reach every O1894_1 row that refers to it. Today that only works if the row's parallel list is already long enough to hold the platform's position. If the list is shorter, the new value is silently dropped. If it is empty, the parameter gets no value at all. Modify should always store the new value at the platform's position, with blank entries for any missing positions, so the lists stay aligned. Lists that are already long enough must come out as they do now.

Modify walks the O1894_1 rows that refer to a platform and rewrites several pipe-delimited lists in each. The reference list is row[1], and type records where the platform sits in it. The other lists, P1894_1_64 for the current language plus P1894_1_187, P1894_1_188 and P1894_1_190, are parallel: the entry at position type in each belongs to the same platform.

The weakness is in how those four parallel lists are rebuilt. Each block splits its own column and loops from 1 to parts.Length - 1, where parts is that column's own split. The loop is bounded by the list being repaired rather than by the reference list that type came from. If the column holds fewer entries than type, the loop ends before i reaches type, and the new value is never written.

Take a row whose reference list is "|win|mac|", with the platform at "mac", so type is 2. Suppose its name list is "|Windows|" and the new name is "macOS". Splitting the name list gives three pieces, the loop runs only for i equal to 1, and the parameter receives "|Windows|" again. The rename is lost for this row and nothing signals it. With the bound taken from the reference list, which splits into four pieces, the loop also visits 2 and the result is "|Windows|macOS|".

The empty case is worse. If the same row's name column is DBNull or an empty string, Split returns one empty piece, the loop body never runs, and value keeps the null it was given at the top of the block. That plain null goes into the parameter. For an OleDb parameter, null means that no value was supplied, which is different from DBNull, so the update that follows most likely fails. Under the new rule the same input gives "||macOS|": a blank first entry, then the new name in second place.

Empty lists are not far-fetched for the name column in particular, because it is mapped with Lang. A row filled in under one language can probably have nothing in the column for another, and a rename made while working in that second language then runs into exactly this. The other three columns are not per language in these lines, but they go through the same loop shape and have the same gap, so all four need the same treatment.

The fix needs one more fact carried through the row's processing: how many pieces the reference list splits into. The parts variable is reused by every block, so the count has to be taken right after row[1] is split, before anything overwrites it. I call it count and leave the loop that computes type and the new reference list alone, since it already works from its own list.

I could correct the bound and pad inside each of the four loops, but they differ only in the column they read and the value they insert. Repeating the padding rule four times invites one copy to drift from the others. A small private helper that takes the split list, the reference count, the position and the new entry expresses the rule once, and each block shrinks to reading its column and assigning the result. It is static because it touches no shared state, which also makes plain that it does not interfere with Command.

Another option is to write DBNull whenever a parallel list is empty. That would avoid the missing parameter value, but the platform's new name would still not be stored, and the short but non-empty case would stay broken. Skipping such rows has the same flaw. Padding is the only choice that delivers the value the caller passed and keeps the positions lined up, which matters because the summary on Delete says it drops the same position from the parallel lists.

The opposite mismatch also deserves care. If a parallel list is longer than the reference list, the present loops copy the surplus entries through. Bounding strictly by count would cut them off, which is a loss of data nobody is asking for. So the helper runs to the larger of count and the list's own length. With a reference list "|win|", a name list "|Windows|Mac|" and a new name "Win" at position 1, the result is "|Win|Mac|" both now and afterwards.

For lists of equal length nothing changes. With "|Windows|Mac|", type 2 and "macOS", both versions give "|Windows|macOS|". The way the value turns into text is also the same: joining an object to a string and appending an object to a StringBuilder both use its ToString, and both treat null as empty, so a null or DBNull in changes still leaves a blank entry. If type stays 0 because no entry equals the platform's identifier, no position matches, since the loop starts at 1; existing entries are copied and only the padding is new.

There is one minor difference for a list stored without its closing pipe. "|Windows|Mac" splits into three pieces, and the present loop treats the last as the empty tail and drops "Mac". Against a reference list of two entries the helper visits that position and keeps it. That follows from reading by position, and I consider it the better outcome. What a caller notices otherwise is limited to short or empty lists coming back padded and carrying the new value.

A test should set up an O1894_1 row that refers to two platforms and modify the second one. It should cover an empty name list, a name list with one entry, a full one and one with a surplus entry, and check the exact stored strings. The same short and empty cases should be repeated for P1894_1_187, P1894_1_188 and P1894_1_190, because each block passes its own column and value and a mix-up there would otherwise go unnoticed. One case should change all of these together, to confirm that the count taken from the reference list serves every block.

@@ -283,6 +283,9 @@
                     int type = 0;
                     string value = null;
                     string[] parts = row[1].ToString().Split('|');
+                    // parts is reused for the parallel lists below, so the length that type
+                    // refers to is kept here.
+                    int count = parts.Length;
                     // Lists start and end with a pipe, so Split gives empty first and last
                     // entries, which this loop skips. Example: "|win|mac|" with id2 "mac" and new
                     // name "osx" gives type 2 and value "|win|osx|".
@@ -316,93 +319,29 @@
                     // "|Windows|macOS|".
                     if (changes.ContainsKey("P1894_7_147" + Lang))
                     {
-                        value = null;
                         // Square brackets are trimmed from the MapColumn result so it matches the
                         // column name that Fill gave the DataTable.
                         parts = row[MapColumn("P1894_1_64", Lang).TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < parts.Length - 1; i++)
-                        {
-                            if (value == null)
-                            {
-                                value = "|";
-                            }
-                            if (type == i)
-                            {
-                                value += changes["P1894_7_147" + Lang] + "|";
-                            }
-                            else
-                            {
-                                value += parts[i] + "|";
-                            }
-                        }
-                        Command.Parameters["@P1894_1_64"].Value = value;
+                        Command.Parameters["@P1894_1_64"].Value = ReplaceEntry(parts, count, type, changes["P1894_7_147" + Lang]);
                     }
                     // Same position-based replacement for P1894_1_187; entries at other positions
                     // are copied unchanged.
                     if (changes.ContainsKey("P1894_7_218"))
                     {
-                        value = null;
                         parts = row[MapColumn("P1894_1_187").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < parts.Length - 1; i++)
-                        {
-                            if (value == null)
-                            {
-                                value = "|";
-                            }
-                            if (type == i)
-                            {
-                                value += changes["P1894_7_218"] + "|";
-                            }
-                            else
-                            {
-                                value += parts[i] + "|";
-                            }
-                        }
-                        Command.Parameters["@P1894_1_187"].Value = value;
+                        Command.Parameters["@P1894_1_187"].Value = ReplaceEntry(parts, count, type, changes["P1894_7_218"]);
                     }
                     // Same position-based replacement for P1894_1_188.
                     if (changes.ContainsKey("P1894_7_219"))
                     {
-                        value = null;
                         parts = row[MapColumn("P1894_1_188").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < parts.Length - 1; i++)
-                        {
-                            if (value == null)
-                            {
-                                value = "|";
-                            }
-                            if (type == i)
-                            {
-                                value += changes["P1894_7_219"] + "|";
-                            }
-                            else
-                            {
-                                value += parts[i] + "|";
-                            }
-                        }
-                        Command.Parameters["@P1894_1_188"].Value = value;
+                        Command.Parameters["@P1894_1_188"].Value = ReplaceEntry(parts, count, type, changes["P1894_7_219"]);
                     }
                     // Same position-based replacement for P1894_1_190.
                     if (changes.ContainsKey("P1894_7_221"))
                     {
-                        value = null;
                         parts = row[MapColumn("P1894_1_190").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < parts.Length - 1; i++)
-                        {
-                            if (value == null)
-                            {
-                                value = "|";
-                            }
-                            if (type == i)
-                            {
-                                value += changes["P1894_7_221"] + "|";
-                            }
-                            else
-                            {
-                                value += parts[i] + "|";
-                            }
-                        }
-                        Command.Parameters["@P1894_1_190"].Value = value;
+                        Command.Parameters["@P1894_1_190"].Value = ReplaceEntry(parts, count, type, changes["P1894_7_221"]);
                     }
                     // The last parameter is P1894_1_18, set to this row's key.
                     Command.Parameters[Command.Parameters.Count - 1].Value = row[0];
@@ -440,6 +379,23 @@
             Command.CommandText = set2 + " WHERE " + MapColumn("P1894_7_146") + "=?";
             // اجرای فرمان
             Command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Joins a split parallel list again with entry at position. Positions the list lacks, up
+        /// to the reference list's split length count, become empty entries; e.g. "|Windows|" with
+        /// count 4, position 2 and entry "macOS" gives "|Windows|macOS|".
+        /// </summary>
+        private static string ReplaceEntry(string[] parts, int count, int position, object entry)
+        {
+            StringBuilder list = new StringBuilder("|");
+            // A list longer than the reference list keeps its extra entries.
+            int length = Math.Max(count, parts.Length);
+            for (int i = 1; i < length - 1; i++)
+            {
+                list.Append(i == position ? entry : (i < parts.Length ? parts[i] : ""));
+                list.Append("|");
+            }
+            return list.ToString();
         }
         /// <summary>
         /// Deletes a platform. It first removes the platform's entry from each O1894_1 row whose
